Several ledger-service tests name ledger effects that they never check. The batch test claims one account per code but looks only at the first code. The tests for a replayed batch, a rejected batch, a replayed activation and an unknown token rely on status text alone. The double-void test never checks the balance after the second void. A service that opened stray accounts, merged codes into one account or reversed a code twice would still pass. Each of these tests should confirm the ledger state it describes, so those regressions fail.

Every test here checks the service mostly through the status text and echoed fields of the result. The ledger fixture is consulted in only three spots: the balance of the first issued code, the activation flag and surname on the activated account, and the balance after the first void. The comments and test names promise more than that. One test is titled as opening one account per code. Another says an empty batch id is rejected before any code is issued. A third says an unknown token fails rather than creating a code. A fourth says a code is reversed at most once. None of these is checked against the ledger.

The batch test is the clearest case. It issues tokens a and b with values 500 and 250. It compares the echoed tokens and values, then takes only issuedSingleUseCodeDetails[0] and asserts that abs.Available of its code is 500. Suppose the service gave both participants the same account number, or opened the second account empty. The echoed values would still read 500 and 250, and the test would pass. Under the new checks the ledger must gain exactly two accounts, the two codes must differ, and the second code's account must hold 250. The second code must also carry a provider transaction id that starts with "T", like the first.

To count accounts I use abs.Ledger.Accounts.Count(). The file already runs LINQ over that collection with Single, and System.Linq is imported. A before-and-after count is only sound if nothing else touches the ledger in between. The collection attribute's comment says tests in the "ABS" collection share the fixture and never run in parallel, so the delta comes only from the current test's calls. I say so in a short comment where the count is first taken.

In the failure-mapping test I take the count right after the first, successful batch. After that come three more calls: the replay with a reused batch id, the batch whose batch id is empty, and the batch with no codes. The count must be unchanged after all three. That turns the "rejected before any code is issued" comment into a real check, and it also shows that the FAILOVER_SUCCESS replay did not quietly open an account for the second, fresh token. I chose a count over looking for an account by token because the only account fields these tests read are AccountNumber, Activated and Demographics. Whether the ledger records the external token at all would still have to be checked, while the count needs nothing new.

In the activation test I take the count before the replayed activation. After the replay I look the account up again by issued.code and confirm it is still activated. I use a fresh Single lookup instead of the earlier account local, because that local may be a snapshot. After the unknown-token call and the empty-options call, the count must match the earlier one. A replay that opened a second account, or an unknown token that created one, then fails the test instead of passing on status text alone.

In the void test the first void already drains the account from 300 to 0. The second void only checks for SINGLE_USE_CODE_ERROR. A service could report that error after applying the reversal anyway, leaving the account below zero. So I assert that the balance is still 0 after the second void and again after the empty VoidCodeSearchOptions call. That is what "reversed at most once" means in ledger terms. The comment above that check is reworded to match.

Nothing is loosened. Every existing assertion stays with the same expected values. The new checks reuse abs.Available and abs.Ledger.Accounts in the same way the file already does. Each comment I touch is reworded only as far as needed to stay true, for example the batch test's comment that used to speak of the single value 500.

One edge to keep in mind is indexing issuedSingleUseCodeDetails[1]. The existing token comparison already requires exactly two entries in order, so that access fails only where the test would already have failed. Another is a fixture that keeps closed accounts around. Voiding is checked through the balance rather than the account count, so that choice does not matter there.

@@ -69,6 +69,9 @@
         public void IssueCodeBatchOpensOneAccountPerCode()
         {
             string a = Unique("CODE"), b = Unique("CODE");
+            // Tests in the "ABS" collection never run side by side, so only this test's calls
+            // move the number of ledger accounts.
+            int accountsBefore = abs.Ledger.Accounts.Count();
             var result = IssueBatch((a, 500, Unique("B")), (b, 250, Unique("B")));
             Assert.Equal("SUCCESS", result.status.StatusMessage);
             Assert.Equal("PRJ1", result.batchTransactionDetails.clientTransactionDetails.projectNumber);
@@ -76,10 +79,15 @@
             Assert.Equal(new[] { a, b }, result.issuedSingleUseCodeDetails.Select(c => c.singleUseCode.externalAccessToken));
             Assert.Equal(new decimal?[] { 500, 250 }, result.issuedSingleUseCodeDetails.Select(c => c.singleUseCode.associatedValue));
             var first = result.issuedSingleUseCodeDetails[0];
-            // The issued code is the ledger account number, and that account holds the associated
-            // value, here 500.
+            var second = result.issuedSingleUseCodeDetails[1];
+            // Each issued code is its own ledger account number, and that account holds the
+            // associated value of its code, here 500 and 250.
+            Assert.Equal(accountsBefore + 2, abs.Ledger.Accounts.Count());
+            Assert.NotEqual(first.singleUseCode.code, second.singleUseCode.code);
             Assert.Equal(500, abs.Available(first.singleUseCode.code));
+            Assert.Equal(250, abs.Available(second.singleUseCode.code));
             Assert.StartsWith("T", first.transactionDetails.providerTransactionDetails.providerTransactionId);
+            Assert.StartsWith("T", second.transactionDetails.providerTransactionDetails.providerTransactionId);
         }
 
         [Fact]
@@ -87,6 +95,7 @@
         {
             string batchId = Unique("B");
             var first = IssueBatch((Unique("CODE"), 5, batchId));
+            int accountsAfterFirst = abs.Ledger.Accounts.Count();
             // Reusing a batch id with a different token does not issue a new code. The service
             // replays the first batch's result instead.
             var repeated = IssueBatch((Unique("CODE"), 5, batchId));
@@ -99,6 +108,8 @@
             Assert.Equal("INVALID_TRANSACTIONID", IssueBatch((Unique("CODE"), 5, ""), (Unique("CODE"), 5, "")).status.StatusMessage);
             // An empty code list counts as a missing required field.
             Assert.Equal("MISSING_REQUIRED_FIELD", IssueBatch().status.StatusMessage);
+            // Neither the replay nor the rejected batches opened a ledger account.
+            Assert.Equal(accountsAfterFirst, abs.Ledger.Accounts.Count());
         }
 
         [Fact]
@@ -123,13 +134,17 @@
             Assert.Equal("Lee", account.Demographics.lastName);
 
             // The same token and reference are sent again, so the earlier activation is replayed
-            // with the same code.
+            // with the same code, and the one account stays activated.
+            int accounts = abs.Ledger.Accounts.Count();
             var again = service.ActivateCode(Call(Activation(token, reference)));
             Assert.Equal("FAILOVER_SUCCESS", again.status.StatusMessage);
             Assert.Equal(issued.code, again.singleUseCode.code);
+            Assert.True(abs.Ledger.Accounts.Single(x => x.AccountNumber == issued.code).Activated);
             // An unknown token fails rather than creating a code.
             Assert.Equal("SINGLE_USE_CODE_ERROR", service.ActivateCode(Call(Activation(Unique("NONE"), Unique("ACT")))).status.StatusMessage);
             Assert.Equal("MISSING_REQUIRED_FIELD", service.ActivateCode(Call(new ActivateCodeSearchOptions())).status.StatusMessage);
+            // Neither the replay nor the failed activations opened a ledger account.
+            Assert.Equal(accounts, abs.Ledger.Accounts.Count());
         }
 
         [Fact]
@@ -150,9 +165,12 @@
             // Voiding drains the account from 300 to 0.
             Assert.Equal(0, abs.Available(issued.code));
 
-            // A second void of the same token fails, so a code is reversed at most once.
+            // A second void of the same token fails and leaves the account at 0 rather than
+            // taking it below 0, so a code is reversed at most once.
             Assert.Equal("SINGLE_USE_CODE_ERROR", Void().status.StatusMessage);
+            Assert.Equal(0, abs.Available(issued.code));
             Assert.Equal("MISSING_REQUIRED_FIELD", service.VoidCode(Call(new VoidCodeSearchOptions())).status.StatusMessage);
+            Assert.Equal(0, abs.Available(issued.code));
         }
     }
 }
